The constructors of the admin message data class each repeat the same rules: a null Data string becomes empty, a null object leaves DataObject null, and IsSuccessful is false unless given. The command and string defaults also sit in the field initializers. Each copy must be kept in step by hand, and a change to one rule can easily miss a copy. The rules should live in one place, with every constructor built on it. Every existing way of constructing the object must give exactly the same Cmd, Data, DataObject and IsSuccessful values as it does today.

The class has four constructors. The parameterless one has an empty body and relies on field initializers, which give a command of cADMINCMD_DO_NOTHING and a Data of "". The two-argument one assigns _Cmd and copies Data only when it is not null. The three-argument one does the same and also copies DataObject only when it is not null. The four-argument one does everything the three-argument one does and then assigns _IsSuccessful. The same guarded copy of Data appears three times, and the guarded copy of DataObject appears twice.

None of this is wrong today. The trouble is that the defaulting rules are scattered. The empty-string default for Data is set in the initializer of _Data, and the two-argument constructor's comment has to explain that the initializer survives when null is passed. The DO_NOTHING default for _Cmd exists only in an initializer. If someone later changes how a null Data is handled, say by normalising whitespace, they must find three constructors and an initializer. Missing one would leave constructors that disagree. The comments the constructors carry exist mostly to explain this interplay, which shows how fragile it is.

The fix the code itself suggests is constructor chaining. The four-argument constructor already takes every piece of state, so it becomes the only place that assigns fields. The two- and three-argument constructors delegate to it with `: this(Cmd, Data, null, false)` and `: this(Cmd, Data, DataObject, false)`. The parameterless constructor delegates with `: this(eAdminMessageCmds.cADMINCMD_DO_NOTHING, null, null, false)`. Passing null for Data there reaches the same empty-string rule as every other path, so the default is stated once instead of twice.

Another option is a private helper method, such as an Init called from each constructor body. It would work, but it adds a member and lets the constructor bodies drift apart again over time. Chaining also keeps the path open to making the fields readonly later. Keeping the field initializers and only trimming the constructors is a third option. It would leave DO_NOTHING and "" declared in the initializers while the chained constructor also decides them, which is exactly the duplication I want to remove.

Inside the four-argument constructor the guarded copies can be simplified without changing behaviour. `_Data = Data ?? "";` expresses "null becomes empty" directly. It is equivalent to the old `if (Data != null)` guard on top of the "" initializer. For DataObject, the old guard only skipped assigning null over a field that was already null, so a plain `_DataObject = DataObject;` gives the same result. `_IsSuccessful = IsSuccessful;` stays as it is.

Once every constructor runs through the four-argument one, the initializers on _Cmd and _Data are dead. The constructor always overwrites them, so I remove them. That leaves `private eAdminMessageCmds _Cmd;` and `private string _Data;` as plain declarations. I leave `_IsSuccessful = false` and `_DataObject = null` alone. Those initializers only restate the CLR defaults and carry no rule of their own. Touching them adds churn without removing any duplication.

The comments need care because several will become false. The two-argument constructor's comment says unset fields keep their initializers, and that Data stays an empty string because null is ignored. After chaining, the empty string comes from the coalesce in the target constructor, not from an initializer. The four-argument constructor's comment, "Only this constructor sets IsSuccessful. All others report false.", is still true in effect, but the better framing is that every constructor ends here and the others pass false. I rewrite these comments to describe the chain. The doc comments on parameters and properties stay as they are.

Here is one example with the caller that builds a state query. `new AdminData(eAdminMessageCmds.cADMINCMD_GET_STATE, "")` today sets _Cmd to GET_STATE and copies "" into _Data because it is not null. DataObject stays null from its initializer and IsSuccessful stays false. Under the new code the call chains to `this(GET_STATE, "", null, false)`. That gives _Data = "" ?? "", which is "", along with _DataObject = null and _IsSuccessful = false. The values are identical. A serial plugin result built as `new AdminData(cADMINCMD_SET_CONFIG_TO_INIT, State.ToString(), null, flg_Ok)` already uses the four-argument constructor, so it gets the same Cmd, the state string as Data, null DataObject and whatever flg_Ok holds.

Here is a second example with the null edge case. `new AdminData(cmd, null)` today skips the assignment and leaves _Data at "". Now it becomes `this(cmd, null, null, false)` and `_Data = null ?? ""`, which is again "". The parameterless `new AdminData()` today yields DO_NOTHING, "", null and false through the initializers. Through the chain it yields DO_NOTHING, null ?? "" (so ""), null and false. So `string.IsNullOrEmpty(CmdData.Data)` in the plugin still sees an empty string, never null, and the `Split` call on Data after it still cannot hit a null reference.

One subtlety is overload resolution on the chained calls. There is only one four-argument constructor, so `this(Cmd, Data, null, false)` binds without ambiguity, and the literal null converts to both string and Object. The parameterless constructor's `this(..., null, null, false)` likewise has a single candidate. Field initializers in C# run only in constructors that do not chain to `this`, so the surviving initializers on _IsSuccessful and _DataObject run once, in the four-argument constructor, before its body. They are then overwritten with the same or explicitly passed values, which is harmless.

A test should pin down the defaults of each constructor so any later drift shows up. The parameterless constructor should give Cmd DO_NOTHING, Data "", DataObject null and IsSuccessful false. The two- and three-argument constructors with a null Data should give "", not null. The three-argument constructor should return the very same object reference in DataObject and report IsSuccessful false. The four-argument constructor should carry IsSuccessful true through when asked. None of the public members change name or type, so the interface implementation and every caller compile unchanged.

@@ -12,6 +12,7 @@
         /// Constructor.
         /// </summary>
         public AdminData()
+            : this(eAdminMessageCmds.cADMINCMD_DO_NOTHING, null, null, false)
         {
         }
 
@@ -22,15 +23,9 @@
         /// <param name="Cmd">Admin command to pass.</param>
         /// <param name="Data">Optional data string iie file name.</param>
         public AdminData(eAdminMessageCmds Cmd, string Data)
+            : this(Cmd, Data, null, false)
         {
-            // Unset fields keep their initializers: do-nothing command, empty Data, null
-            // DataObject, IsSuccessful false.
-            _Cmd = Cmd;
-            // Null is ignored, so Data is never null and stays an empty string.
-            if (Data != null)
-            {
-                _Data = Data;
-            }
+            // DataObject stays null and IsSuccessful reports false.
         }
 
 
@@ -41,17 +36,8 @@
         /// <param name="Data">Optional data string iie file name.</param>
         /// <param name="DataObject">Optional object.</param>
         public AdminData(eAdminMessageCmds Cmd, string Data, Object DataObject)
+            : this(Cmd, Data, DataObject, false)
         {
-            _Cmd = Cmd;
-            if (Data != null)
-            {
-                _Data = Data;
-            }
-            // A null object leaves DataObject at its default of null.
-            if (DataObject != null)
-            {
-                _DataObject = DataObject;
-            }
         }
 
 
@@ -64,21 +50,19 @@
         /// <param name="IsSuccessful">Success of command.</param>
         public AdminData(eAdminMessageCmds Cmd, string Data, Object DataObject, bool IsSuccessful)
         {
+            // Every other constructor ends here, so these defaulting rules live in one place.
+            // The parameterless constructor passes the do-nothing command, the others pass
+            // IsSuccessful false.
             _Cmd = Cmd;
-            if (Data != null)
-            {
-                _Data = Data;
-            }
-            if (DataObject != null)
-            {
-                _DataObject = DataObject;
-            }
-            // Only this constructor sets IsSuccessful. All others report false.
+            // Null is ignored, so Data is never null and is then an empty string.
+            _Data = Data ?? "";
+            // A null object simply leaves DataObject null.
+            _DataObject = DataObject;
             _IsSuccessful = IsSuccessful;
         }
 
 
-        private eAdminMessageCmds _Cmd = eAdminMessageCmds.cADMINCMD_DO_NOTHING;
+        private eAdminMessageCmds _Cmd;
         /// <summary>
         /// Admin command
         /// </summary>
@@ -88,7 +72,7 @@
         }
 
 
-        private string _Data = "";
+        private string _Data;
         /// <summary>
         /// Optional data.
         /// </summary>
